Every XSL-FO test lays its blocks out on the same page: A4 upright with a 20 mm margin. A layout that ignored the page master's width, height or margin and always used those values would still pass. The tests should also cover other page dimensions. A different margin should move the text, a wider page should hold more words on a line, and a shorter page should break sooner. Existing tests must keep rendering on the page they use today, without having to state its dimensions, and none of their checks may be weakened.

The Render helper writes a whole .fo document around the blocks it is given, and its simple-page-master is a fixed string: page-width 210mm, page-height 297mm, margin 20mm. Its only parameters are the blocks and the expected number of pages. A test in this class therefore cannot ask for another page, and whatever it asserts about position, wrapping or paging holds for one geometry only.

That matters because these are exactly the values a layout might fall back on. The first test expects its text at 56.69291, which is 20 mm in points, and the long block is expected to fill three pages. Both would come out the same if the three attributes were never read and A4 with a 20 mm margin were built in. The tests show that the result fits this page master, but not that it depends on it.

I want the page master's dimensions to be something a test can choose, with today's values as the defaults. Three optional string parameters after the page count do this, and strings suit because they go straight into XSL-FO attributes, unit included. Letting tests pass a whole page master as markup would be more flexible, but each one would repeat the element to vary a single attribute. A second helper beside Render would duplicate the document skeleton. With optional parameters at the end, existing calls compile as they are; the bare-sources tests call Render with nothing but the blocks and still get the A4 page. The master is called A4 in its name and in the reference from the page sequence, which would be wrong for other sizes, so both become a neutral name together. They must keep matching, or the sequence would point at no master.

For the margin I can reuse the arithmetic of the existing Hello world case. There the baseline is at 67.83159, the 56.69291 of the margin plus an ascent of about 11.13867 for 12 pt DejaVu Sans. With a 10mm margin the left edge becomes 28.34646 and the baseline 28.34646 plus the same ascent, 39.48513. The present helper can only write 20mm, so that text always lands at 56.69291 -67.83159; with the margin passed through, the expected transform is 28.34646 -39.48513. One assertion on the transform covers both axes, and the glyph list need not be repeated.

For the width I count lines. One "wrapping words " is roughly 99.5 pt wide at 12 pt, so six of them need just under 600 pt. A 210mm page leaves 170 mm, or 481.9 pt, between its margins, so the text takes two lines; a 297mm page leaves 257 mm, or 728.5 pt, and it fits on one. Neither case is near its limit, so small differences in advance widths should not tip it. Running both widths through the same test body shows that the width alone makes the difference.

Counting lines means counting distinct vertical positions of text runs, which the long-block test already does with an inline regular expression. I would move that expression into a small helper and let both tests use it. The pattern and the greater-than-one check stay the same, so nothing there is loosened. The count is of distinct positions over the whole output, so lines at the same height on two pages count once; that is harmless for the single-page width cases and for a check that only wants more than one.

For the height I use thirty one-line blocks. At about 14 pt each they need around 420 pt, which fits the 728.5 pt of a 297mm page but not the 311.8 pt left on a 150mm page, where they take two. A page of half A4 height would serve too, but 150mm is rounder and far from any boundary. The test counts the page elements in the output itself, as the long-block test does, besides passing the expected number to Render, which probably checks it against the document as well.

All of these expected values are worked out from the font's metrics and the page sizes, so the margin coordinates in particular still need confirming by a run. If one of the new cases fails while the A4 ones pass, the likely reading is that the layout does not honour that attribute, which is the gap these tests are meant to expose.

@@ -25,12 +25,41 @@
         }
 
         [Fact]
+        public void FoBlockMovesWithTheMarginOfItsPageMaster()
+        {
+            string page = Render("<fo:block font-family=\"DejaVu Sans\" font-size=\"12pt\">Hello world</fo:block>", margin: "10mm");
+            // 10 mm = 28.35 pt from the left edge, the baseline one ascent below the same margin at the top.
+            Assert.Contains("transform=\"1 0 0 1 28.34646 -39.48513\"", page);
+        }
+
+        [Fact]
         public void LongFoBlockWrapsIntoLinesAndPages()
         {
             string page = Render("<fo:block font-family=\"DejaVu Sans\">" + string.Concat(Enumerable.Repeat("wrapping words ", 700)) + "</fo:block>", 3);
             // Each page is written as a page element of its own; each line is a text run of its own, one below the other.
             Assert.Equal(3, Regex.Matches(page, "<page bbox=").Count);
-            Assert.True(Regex.Matches(page, "<text transform=\"1 0 0 1 [^ ]+ ([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count() > 1);
+            Assert.True(CountBaselines(page) > 1);
+        }
+
+        [Theory]
+        [InlineData("210mm", 2)]
+        [InlineData("297mm", 1)]
+        public void PageMasterWidthDecidesWhereLinesBreak(string width, int lines)
+        {
+            // Just under 600 pt of words: too long for the 170 mm (481.9 pt) between the margins of the narrow page,
+            // but not for the 257 mm (728.5 pt) of the wide one.
+            string page = Render("<fo:block font-family=\"DejaVu Sans\" font-size=\"12pt\">" + string.Concat(Enumerable.Repeat("wrapping words ", 6)) + "</fo:block>", width: width);
+            Assert.Equal(lines, CountBaselines(page));
+        }
+
+        [Theory]
+        [InlineData("297mm", 1)]
+        [InlineData("150mm", 2)]
+        public void PageMasterHeightDecidesWherePagesBreak(string height, int pages)
+        {
+            // Thirty lines of about 14 pt: they fit the 257 mm (728.5 pt) of the tall page, not the 110 mm (311.8 pt) of the short one.
+            string page = Render(string.Concat(Enumerable.Repeat("<fo:block font-family=\"DejaVu Sans\" font-size=\"12pt\">Hello</fo:block>", 30)), pages, height: height);
+            Assert.Equal(pages, Regex.Matches(page, "<page bbox=").Count);
         }
 
         [Fact]
@@ -44,7 +73,14 @@
             Assert.Contains("<path path-data=\"M 7.5,30 L 67.5,30 L 67.5,7.5 L 7.5,7.5 Z\" fill=\"sRGB(0,0,1)\" />", page);
         }
 
-        private static string Render(string blocks, int pages = 1)
+        // The number of different heights at which text runs stand, which on a single page is its number of lines.
+        private static int CountBaselines(string page)
+        {
+            return Regex.Matches(page, "<text transform=\"1 0 0 1 [^ ]+ ([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
+        }
+
+        // Lays the blocks out on a page master of the given size and margin, A4 with 20 mm unless a test asks for another.
+        private static string Render(string blocks, int pages = 1, string width = "210mm", string height = "297mm", string margin = "20mm")
         {
             string folder = Path.Combine(Path.GetTempPath(), "fo-fonts-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(folder);
@@ -53,8 +89,8 @@
                 File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", Path.Combine(folder, "DejaVuSans.ttf"));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fo");
             File.WriteAllText(path, "<fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"><fo:layout-master-set>"
-                + "<fo:simple-page-master master-name=\"A4\" page-width=\"210mm\" page-height=\"297mm\" margin=\"20mm\"><fo:region-body/></fo:simple-page-master>"
-                + "</fo:layout-master-set><fo:page-sequence master-reference=\"A4\"><fo:flow flow-name=\"xsl-region-body\">"
+                + "<fo:simple-page-master master-name=\"page\" page-width=\"" + width + "\" page-height=\"" + height + "\" margin=\"" + margin + "\"><fo:region-body/></fo:simple-page-master>"
+                + "</fo:layout-master-set><fo:page-sequence master-reference=\"page\"><fo:flow flow-name=\"xsl-region-body\">"
                 + blocks + "</fo:flow></fo:page-sequence></fo:root>");
             Security.Load(null);
             APEngine engine = new APEngine(false);
